When code editor 1 is set up for a test, it waits for one fixed function, player_jump, and goes on silently after ten seconds if that function never turns up. A test whose own project or extra script holds other functions cannot say which ones it depends on. It either starts too early or sits out the full wait for nothing. Let a test name the functions the editor must have read, both at set-up and again later on. If they are not read in time, fail with the missing names and leave no editor state behind. Tests that name nothing must behave as they do today.

The fixture's constructor promises an editor that has read the functions of the opened project. What it checks is narrower: it ticks the IDE until some entry of GetUserFunctions has "player_jump" among its m_functions, or until ten seconds have gone by. That name is written into the loop, so the promise holds only for a project that has that function, and only for that one function.

The gap matters because the same constructor accepts other content. It takes _otherScript, the code of a further script, and _project, a project the test has opened itself. I know of a test that passes its own project, and of several that pass extra script code. If that code defines a function, the loop may end as soon as player_jump is known, whether or not the other function has been read. The test then probably depends on timing.

The second weakness is how the loop ends. When the deadline passes, nothing is said: the workspace tab is opened and the test carries on. A later assertion then fails for a reason that has nothing to do with its own subject. For a project without player_jump the whole ten seconds are also spent every time, with a 20 ms sleep per pass and so at most about 500 passes.

I want the test to state what it needs, so both constructors get a last optional parameter, _functions. Placing it last keeps every present call binding as it does now, including the ones that pass the project as the fourth argument or name _otherScript. The alternative would be to work out the names from _otherScript, but that means parsing script code inside a fixture, and it would still say nothing about a project handed in from outside. Naming them is simpler and makes the dependency readable in the test.

Leaving the parameter out has to mean exactly what happens today. I therefore keep the quiet wait for player_jump as the default and do not turn it into a failure. A test that opens its own project may well run past the deadline now and still pass, and I have no grounds to break it. Only a test that names functions gets the strict behaviour, because only then has it said that they matter.

Take a project that has player_jump and an extra script defining zed_count. Under the present loop, set-up ends once player_jump is found, and zed_count may or may not be there. With both names given, the loop goes on until neither is missing. If zed_count never arrives, set-up ends after ten seconds with a TimeoutException reading "Code editor 1 has not read: zed_count". For a project without any functions, a test can give an empty array: nothing is missing at the first look, so there is no tick and no sleep, where the present loop would use up its ten seconds.

Throwing from a constructor brings a trap. The using statement never receives the object, so Dispose would not run, and the class exists precisely to put shared editor state back on dispose. A failed set-up would then spoil the tests that follow it. So the strict wait sits in a try whose catch calls Dispose and rethrows. Project and m_ownProject are already set when the wait begins, and a project the test handed in stays the test's to close. Only the opening of the workspace tab comes after the wait, so I expect nothing Dispose needs to be absent, though its full body is worth checking against that.

The same wait is useful after set-up, for a test that adds a function to a script and then needs the editor to know it. I make it a public method, WaitForFunctions, so that the test does not have to copy the loop. It fails in the same way but does not dispose, since by then the using statement owns the fixture. Whether a tick alone makes the editor read a changed script again still has to be checked; the method only ticks and looks.

Underneath, one private helper ticks and returns the names still missing, and both the quiet default and the strict wait use it. It keeps the order of the present loop: look first, then check the clock, tick, sleep 20 ms, look again. A function that arrives with the last tick therefore still counts as read. The deadline stays at ten seconds. I leave it fixed, because the need here is to say what to wait for, not how long.

A test should pin down four things: a named function from the extra script is known once the constructor returns; a name that exists nowhere raises TimeoutException with that name and not with the ones that were read; after such a failure a fresh fixture can be set up normally; and an empty array returns without waiting. The class summary also needs a small correction, since the functions the editor has read are now either the usual one or those the test names.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Code editor 1 as the user's preferences load it while code editor 2 is off (its commands installed),
-	/// over an opened project whose functions it has read, with the workspace tab open; all put back on dispose.
+	/// over an opened project whose functions it has read (player_jump, or those the test names), with the
+	/// workspace tab open; all put back on dispose.
 	/// </summary>
 	internal sealed class CodeEditor1 : IDisposable
 	{
@@ -32,15 +33,21 @@
 		private readonly IDisposable m_signedIn;
 		// the tabs opened, closed on dispose: each holds its script's document (kept by its macro path, the next project's too)
 		private readonly List<TextDocumentTabItem> m_tabs = new List<TextDocumentTabItem>();
+		// the function waited for when the test names none
+		private const string UsualFunction = "player_jump";
 
 		public IdeProject Project { get; }
 		private readonly bool m_ownProject;
 
-		public CodeEditor1(IdeBundles _ide, string _userDirectory = null) : this(_ide.Desk, _userDirectory) { }
+		public CodeEditor1(IdeBundles _ide, string _userDirectory = null, string[] _functions = null)
+			: this(_ide.Desk, _userDirectory, _functions: _functions) { }
 
 		/// <param name="_otherScript">when given, the project also holds a script scr_other of this code</param>
 		/// <param name="_project">when given, the project opened already, which the test keeps (else one is opened and closed here)</param>
-		public CodeEditor1(GuiDesk _desk, string _userDirectory = null, string _otherScript = null, IdeProject _project = null)
+		/// <param name="_functions">when given, the functions the editor must have read, else the set-up fails (none: no wait);
+		/// when not, player_jump is waited for, and its absence passed over</param>
+		public CodeEditor1(GuiDesk _desk, string _userDirectory = null, string _otherScript = null, IdeProject _project = null,
+			string[] _functions = null)
 		{
 			m_settingsMade = m_once.GetValue(null);
 			m_installed = (SaveHelper.SaveCodeCallback, SaveHelper.SaveDnDCallback, SearchReplace.Driver, CodePublisher2.Driver, DnDCodeInput.ProxyType);
@@ -52,11 +59,20 @@
 			IdeProject.SetUpIde();
 			m_ownProject = _project == null;
 			Project = _project ?? new IdeProject(_otherScript: _otherScript);
-			var until = DateTime.UtcNow.AddSeconds(10);
-			while (!TextEditorManager.CodeDef.GetUserFunctions().Any(f => f.Value.m_functions?.ContainsKey("player_jump") == true) && DateTime.UtcNow < until)
+			if (_functions == null)
+				TickUntilRead(UsualFunction);
+			else
 			{
-				Command.execute("ide_tick");
-				System.Threading.Thread.Sleep(20);
+				try
+				{
+					WaitForFunctions(_functions);
+				}
+				catch
+				{
+					// the test never gets the editor to dispose: put all back here
+					Dispose();
+					throw;
+				}
 			}
 			_desk.Manager.OpenLocalisedWorkspaceTab("Workspace_TabTitle");
 		}
@@ -71,6 +87,36 @@
 			System.Threading.SpinWait.SpinUntil(() => { SolbeTec.FileAPI.FileSystem.Tick(false); return doc.GetText().Length > 0; }, TimeSpan.FromSeconds(10));
 			m_tabs.Add(tab);
 			return tab;
+		}
+
+		/// <summary>
+		/// Ticks the IDE until the editor has read all the given functions (one the test has added since, say);
+		/// fails with the names still missing when the time is up.
+		/// </summary>
+		public void WaitForFunctions(params string[] _functions)
+		{
+			var missing = TickUntilRead(_functions);
+			if (missing.Count > 0)
+				throw new TimeoutException("Code editor 1 has not read: " + string.Join(", ", missing));
+		}
+
+		// returns the functions still missing when the time is up (none when all are read)
+		private static List<string> TickUntilRead(params string[] _functions)
+		{
+			var until = DateTime.UtcNow.AddSeconds(10);
+			var missing = Missing(_functions);
+			while (missing.Count > 0 && DateTime.UtcNow < until)
+			{
+				Command.execute("ide_tick");
+				System.Threading.Thread.Sleep(20);
+				missing = Missing(_functions);
+			}
+			return missing;
+		}
+
+		private static List<string> Missing(string[] _functions)
+		{
+			return _functions.Where(_name => !TextEditorManager.CodeDef.GetUserFunctions().Any(f => f.Value.m_functions?.ContainsKey(_name) == true)).ToList();
 		}
 
 		public void Dispose()
